The modification info of a peptide gives the mass shift of a single residue or of the whole peptide, but nothing in between. Code that needs the shift of a contiguous stretch, such as a fragment, has to add up residues itself and remember when a terminal shift belongs to it. Let callers ask for the shift of any stretch directly, and reject stretches that do not fit the peptide. Existing results stay the same.

The class answers two questions about mass today. GetDeltaMassAt returns the shift of one residue straight from deltas, and the parameterless GetDeltaMass returns the sum of all shifts of the peptide. Anything between those two is left to the caller, who has to loop over residues and then decide separately whether the N-terminal or C-terminal shift belongs to the stretch. The second half is the easy one to forget, because GetDeltaMassAt covers residues only and gives no hint that a terminus is missing. FragmentSeries already follows the natural rule by hand: it adds NtermDeltaMass to the first position and CtermDeltaMass to the last.

I put that rule in an overload of GetDeltaMass that takes a start index and a number of residues. The N-terminal shift counts when the stretch begins at index 0, the C-terminal one when it ends at the last residue. A separate pair of prefix and suffix methods would cover terminal fragments but not internal ones, and the range form handles all three. I also considered keeping running sums, but peptides are short, a plain loop is enough, and differences of running sums would bring in extra rounding. The overload name fits because the quantity is the same, only narrowed, and the crosslink callers that use GetDeltaMass() without arguments still bind to the existing method.

Take ACDCK with 57.021464 on each C and 42.010565 on the N-terminus. The whole-peptide total is 156.053493, and a caller who wants the first two residues and adds only GetDeltaMassAt(0) and GetDeltaMassAt(1) gets 57.021464 and misses the terminus. With the new overload, start 0 and length 2 gives 99.032029, while start 2 and length 2 gives 57.021464, because that stretch touches neither end.

The edge cases need a decision. An empty stretch returns 0 even at index 0 or at the end, since without residues it carries no terminus; otherwise a zero-length request at the start would report the N-terminal shift. A start below 0 or beyond the peptide length, or a length that is negative or runs past the end, throws ArgumentOutOfRangeException naming the offending argument. I compare length with deltas.Length - start instead of adding the two, so a huge length cannot overflow past the check. On ACDCK, start 3 and length 3 is therefore refused. The exception type needs the System namespace, which the file does not import yet.

A test should pin the two values above, a stretch ending at the last residue with a C-terminal shift set, and the full range agreeing with GetDeltaMass() for a non-empty peptide. It should also cover length 0 at both ends and the rejected arguments. For an empty peptide the range form returns 0 whatever the terminal shifts are, so the agreement with the total is only promised when there are residues.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseLibS.Mol;
 
@@ -66,6 +67,37 @@
 
         public double GetDeltaMassAt(int i) => deltas[i];
 
+        /// <summary>
+        /// Sum of the shifts of a contiguous stretch of the peptide: those of its residues, the
+        /// N-terminal one if it begins at the first residue and the C-terminal one if it ends at
+        /// the last. An empty stretch has no shift.
+        /// </summary>
+        /// <param name="start">Index of the first residue of the stretch.</param>
+        /// <param name="length">Number of residues in the stretch.</param>
+        public double GetDeltaMass(int start, int length) {
+            if (start < 0 || start > deltas.Length) {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The stretch must start within the peptide.");
+            }
+            if (length < 0 || length > deltas.Length - start) {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The stretch must end within the peptide.");
+            }
+            if (length == 0) {
+                return 0;
+            }
+            int end = start + length;
+            double shift = 0;
+            if (start == 0) {
+                shift += NtermDeltaMass;
+            }
+            if (end == deltas.Length) {
+                shift += CtermDeltaMass;
+            }
+            for (int i = start; i < end; i++) {
+                shift += deltas[i];
+            }
+            return shift;
+        }
+
         /// <summary>Sum of all fixed-modification shifts of the peptide.</summary>
         public double GetDeltaMass() {
             double sum = NtermDeltaMass + CtermDeltaMass;
